The walkthrough stops at its first swimmer-state report. The state printout reads the stroke script's move and backmove from every swimmer. Only the player carries that script, though. The two opponents carry the AI animation scripts instead, so the printout fails on the first opponent. The rest of the level never plays: the wall touches, the turn, the finish, sharing and the next level.

Each state report should list all three swimmers without failing. It should show move and backmove where the swimmer has them, and say which script drives each swimmer. Then a reader can tell the player's line from the opponents' lines.

The program builds three swimmers with the same `Swimmer` helper, which gives each an Animator and a Collider. After that they differ. The player gets `swim_back`, ai1 gets `AiAnimation_back` and ai2 gets `AiAnimation_back1`. The `State` function ignores this difference. For each of player, ai1 and ai2 it calls `swimmer.GetComponent<swim_back>()` and then reads `swim.move` and `swim.backmove` inside the interpolated string.

For the player that lookup finds the component. For ai1 it probably returns null, because nothing of type `swim_back` was added to that object. That holds unless `AiAnimation_back` derives from `swim_back`, and nothing in this program suggests it does; the scripts are added as alternatives to one another. Reading `swim.move` on a null reference then throws a NullReferenceException.

`State` is first called right after `Engine.Frames(2f)`. Everything the walkthrough is meant to show comes after that point, and none of it is reached. That includes the wall triggers, the four turning seconds, the finish trigger, the two share taps and the tap on next.

Take the first call as an example. Today it prints the header "Level level5, first length; the player wears skin and swimsuit (t = 2.0 s)" and then the player's line, with its position, swim and ai integers, move and backmove. The interpolation for ai1 then throws, and the program ends there. With the fix, the same call prints the header, the player's line (now labelled with `swim_back`), and then a line for ai1 and a line for ai2. The ai1 line reads "  ai1 (AiAnimation_back): at …, swim …, ai …", and the ai2 line looks the same with `AiAnimation_back1`. Neither opponent line has move or backmove at the end.

There are a few ways to fix this. The narrowest is to loop only over the player. That would throw away the opponents' animator state, which is the main point of watching the race. That state matters most around the wall, where all three swimmers turn.

A second option is to use the null-conditional operator and print "move , backmove " with empty values for the opponents. That stays quiet, but it suggests the opponents have those fields and that they are empty. That is misleading.

I prefer to build each line from what every swimmer certainly has: tag, position, and the animator's "swim" and "ai" integers. The move and backmove part is appended only when `swim_back` is present. I also add a small local helper, placed next to `Swimmer`. It names the script that drives a swimmer by checking for `swim_back`, `AiAnimation_back` and `AiAnimation_back1` in that order, and falls back to "nothing". The label goes in brackets after the tag, so every line says whose numbers they are.

The order of checks matters only if one object carries several of these scripts. That does not happen here. If it ever did, the player's own script would win, which matches how the move and backmove part is chosen.

The rest of `State` stays as it is: the header with `Time.time` formatted to one decimal, the order player, ai1, ai2, the two-space indent, and the animator readings. The one visible change in the player's line is the bracketed script name after the tag. That is an intended part of the task, not a side effect. No other call site needs to change, because the four "Turning" calls and the "All three touch the wall" call all go through the same function.

I also leave the Animator read unguarded. `Swimmer` always adds an Animator, so every object in the loop has one. A guard there would only hide a real setup mistake. The comment I add inside `State` says why only one swimmer reports move and backmove, so the missing fields on the opponent lines are not taken for a bug later.

A check of this should run the program to the end. It should confirm that the output gets past the first state report and reaches the lines for the finish, the share taps and "Next tapped". Each state block should have exactly three swimmer lines. Only the Player line should carry move and backmove. The ai1 and ai2 lines should carry their own AI script names.

@@ -14,6 +14,24 @@
 	swimmer.AddComponent<Animator>();
 	swimmer.AddComponent<Collider>();
 	return swimmer;
+}
+
+// Names the script that drives a swimmer: the player's stroke script or one of the opponents' AI scripts.
+string Driver(GameObject swimmer)
+{
+	if (swimmer.GetComponent<swim_back>() != null)
+	{
+		return "swim_back";
+	}
+	if (swimmer.GetComponent<AiAnimation_back>() != null)
+	{
+		return "AiAnimation_back";
+	}
+	if (swimmer.GetComponent<AiAnimation_back1>() != null)
+	{
+		return "AiAnimation_back1";
+	}
+	return "nothing";
 }
 
 void Show(string step)
@@ -62,9 +80,16 @@
 	Console.WriteLine($"{step} (t = {Time.time:F1} s)");
 	foreach (GameObject swimmer in new[] { player, ai1, ai2 })
 	{
+		Animator anim = swimmer.GetComponent<Animator>();
+		string line = $"  {swimmer.tag} ({Driver(swimmer)}): at {swimmer.transform.position}, swim {anim.GetInteger("swim")}, ai {anim.GetInteger("ai")}";
+		// Only the player carries swim_back; the opponents carry the AI animation scripts instead,
+		// so move and backmove are reported for the swimmer that has them.
 		swim_back swim = swimmer.GetComponent<swim_back>();
-		Animator anim = swimmer.GetComponent<Animator>();
-		Console.WriteLine($"  {swimmer.tag}: at {swimmer.transform.position}, swim {anim.GetInteger("swim")}, ai {anim.GetInteger("ai")}, move {swim.move}, backmove {swim.backmove}");
+		if (swim != null)
+		{
+			line += $", move {swim.move}, backmove {swim.backmove}";
+		}
+		Console.WriteLine(line);
 	}
 }
 
